Code that throws can attach key/value details to an exception through its standard Data collection, but the bug report leaves them out. It gives the type, message and stack trace of each exception in the chain, so facts such as which folder or path was being handled never reach the help centre. The report should list these details for the outer exception and for every inner one, next to the exception they belong to. A detail that is null or cannot be turned into text must not spoil the report. Exceptions without details should read as they do today.

The report text is assembled in a StringBuilder. For the outer exception it takes GetType(), errorCode, Message and StackTrace, and for each inner exception it formats the same four facts after the words "Inner Exception: ". Nothing in either place touches Exception.Data. That collection is where .NET lets throwing or rethrowing code record context without inventing a new exception class, so whatever is put there is lost when the report is written, even though the exception object in hand still carries it.

Take an InvalidOperationException with the message "Cannot attach item" and Data["FolderId"] set to 42, wrapping an IOException with Data["Path"] set to a file path. Today the text shows both types, both messages and both stack traces, and neither the 42 nor the path. With the new lines, the outer section is followed by "Additional data:" and then "  FolderId = 42", and the inner section is followed by its own "Additional data:" heading with the path under it.

Placement matters as much as presence. Gathering all the pairs into one block at the end would be less work, but two exceptions in a chain can use the same key, and the reader would no longer know which value belongs to which. So I write the pairs directly after each exception's own text: once before the walk over InnerException starts, and once inside the loop before it moves to the next inner exception. Both calls go through one private helper, so the layout cannot drift apart between outer and inner.

Another route would be to let subclasses supply the extra text. UserMessageWithReporting and UserMessage already override the alert text, title, subject and attachment paths, so a further member would fit that pattern. But it would make each subclass repeat the same loop, and a new abstract member would break both until they were changed. The data hangs on the exception, not on the program reporting it, so the base class is the right home. Private static helpers leave the subclasses as they are.

The values are arbitrary objects, and that is the main risk. Calling ToString() on one of them may throw, and a bug report that fails because of an optional detail would be worse than one without it. I therefore convert each key and value in its own small method that catches the failure and returns a short text naming the item's type and the type of the exception it raised. The other pairs are still written. I do not log the failure separately, because the placeholder already sits in the report where it is useful.

Null needs two separate answers. A null value is legitimate and can be informative, so it is written as "(null)": Data["Owner"] = null gives "  Owner = (null)" instead of a blank after the equals sign that looks like an empty string. The collection itself is a different matter. Data is a virtual property, so an exception class could return null from it, and I treat that like an empty collection and write nothing, not even the heading. That early return is also what keeps the text the same for exceptions with no attached data.

I keep the output plain. A value that is an array or a list prints whatever its ToString() gives, usually just the type name; expanding collections would raise questions of depth and size that this need does not justify. Nor do I touch the outer errorCode being repeated for each inner exception, as the existing comment describes. It is a separate oddity, and changing it would alter reports that have nothing to do with attached data.

A test should use a chain of two exceptions with the same key and different values, and check that each pair follows its own exception. It should also cover a null value, a value whose ToString() throws next to a healthy one, and a chain with no data, where "Additional data:" must not appear. Since the helpers are private, such a test probably has to read the text through a stub sender that captures the message body. The only new import is System.Collections, for IDictionary and DictionaryEntry.

@@ -5,6 +5,7 @@
  * and attachment paths, and may set bodyMessage, which leads the report text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -90,6 +91,7 @@
                 , errorCode
                 , e.Message
                 , e.StackTrace));
+            AppendExceptionData(sb, e);
             Exception inner = e.InnerException;
             // Walks the InnerException chain from outer to inner; the errorCode computed for the
             // outer exception is printed again for each inner one.
@@ -98,6 +100,8 @@
                 sb.Append("Inner Exception: ");
                 string exceptionMessage = string.Format("{0}\n{1}{2}\n\n{3}", inner.GetType(), errorCode, inner.Message, inner.StackTrace);
                 sb.AppendLine(exceptionMessage);
+                // Written inside the loop so that each pair stays with the exception it belongs to.
+                AppendExceptionData(sb, inner);
                 inner = inner.InnerException;
             }
 
@@ -114,6 +118,44 @@
             return sb.ToString();
         }
 
+        // Lists the key/value pairs attached to the exception through its Data collection; an
+        // exception without any adds nothing to the report.
+        private static void AppendExceptionData(StringBuilder sb, Exception e)
+        {
+            IDictionary data = e.Data;
+            // Data is virtual, so an exception class may return null from it.
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine("Additional data:");
+            foreach (DictionaryEntry entry in data)
+            {
+                sb.AppendLine(string.Format("  {0} = {1}", DescribeDataItem(entry.Key), DescribeDataItem(entry.Value)));
+            }
+            sb.AppendLine();
+        }
+
+        // Keys and values are arbitrary objects. One whose ToString fails is replaced by a short
+        // remark, so that it cannot cost the rest of the report.
+        private static string DescribeDataItem(object item)
+        {
+            if (item == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return item.ToString();
+            }
+            catch (Exception exception)
+            {
+                return string.Format("({0} could not be read: {1})", item.GetType(), exception.GetType());
+            }
+        }
+
         protected static ILog log = LogManager.GetLogger(typeof(BaseUserMessageWithReporting));
     }
 }
